Reading one custom property of an interface means passing a collection of names, looking the value up in the returned objects by string key and casting it. Callers should be able to ask for a single named property and get a typed value, with unset properties handled predictably. The existing service contract must not change.

GetInterfaceCustomProperties is built for several properties at once: the caller names the ones it wants, and the values come back as objects keyed by string. For a single property, that leaves every caller to wrap the name in a collection, look the key up and cast the object. Each caller also has to decide what a missing key or an empty value means, and these decisions can easily differ. A plain cast of a null object to int, for example, throws a NullReferenceException.

I want to solve this with a generic extension method on IInterfacesBusinessLayer rather than another operation. A new operation would alter the wire contract and force the service implementation to change with it, and WCF does not support an open generic method as an operation anyway. An extension method runs on the client and uses the operation that already exists, so old services keep working. The operation's own comment should point to it, because someone reading the contract would otherwise not find it.

Take interface 42 with a property Floor that holds the boxed int 3. Today the caller receives an object under the key Floor and casts it; with the new method, asking for Floor as int returns 3 directly. If Floor is absent, null or DBNull, asking for int gives 0 and asking for int? gives null, so a caller that must tell unset from zero uses the nullable type. If the value has another type, such as a string requested as int, the cast throws InvalidCastException. I prefer that to returning a default, which would hide a wrong type argument.

The lookup uses the name exactly as the caller passes it. Whether the service returns keys in that same casing still has to be checked, because a difference would probably read as unset. Tests with a fake IInterfacesBusinessLayer should pin down the present value, the missing key, null and DBNull for both int and int?, and the exception on a mismatched type. They should also assert that exactly one name reaches GetInterfaceCustomProperties.

@@ -161,6 +161,8 @@
 
         /// <summary>
         /// The caller names the wanted properties; values come back as objects keyed by string.
+        /// To read a single property as a typed value, use
+        /// <see cref="InterfacesBusinessLayerExtensions.GetInterfaceCustomProperty{T}"/>.
         /// </summary>
         [OperationContract(Name = "GetInterfaceCustomProperties")]
         [NetDataContractFormat]
@@ -222,6 +224,25 @@
         [FaultContract(typeof(InterfacesFaultContract))]
         DiscoveredLiteInterface[] ImportLiteDiscovery(int nodeId, Guid guid, DiscoveredLiteInterface[] interfacesToImport, AddPollers pollers);
         #endregion
+    }
+
+    /// <summary>
+    /// Client-side helpers built on the contract's operations; nothing here is part of the wire.
+    /// </summary>
+    public static class InterfacesBusinessLayerExtensions
+    {
+        /// <summary>
+        /// Returns default(T) when the property is missing or has no value, so pass a nullable T to
+        /// tell unset from zero. A value of another type throws InvalidCastException.
+        /// </summary>
+        public static T GetInterfaceCustomProperty<T>(this IInterfacesBusinessLayer businessLayer, int interfaceId, string property)
+        {
+            Dictionary<string, object> values = businessLayer.GetInterfaceCustomProperties(interfaceId, new[] { property });
+            object value;
+            if (!values.TryGetValue(property, out value) || value == null || value is DBNull)
+                return default(T);
+            return (T)value;
+        }
     }
 
     /// <summary>
